The job-action tutorial step (collect drops, start production) loops through its fail branch forever. Every wrong move shows the fail text and sends the player back to the tap or to recipe selection, however many times that has already happened. A player who keeps misunderstanding the instruction gets stuck on the step with no way forward.

Designers need a per-step limit on how often the fail message can be shown. When the player goes wrong again after that, the step should count as done and the tutorial should move on. With no limit set, the step should behave exactly as it does today.

The fail branch is built once in OnBegin. It is a clear-target stage, a hidden arrow, an optional window close, the TextFail dialog, and finally an execute stage. That last stage refilters the targets and jumps back to either repeatStage or repeatStageLater, depending on isEpicFail. Fail is the only way into that branch. It is reached from OnReciepeDragEnd when CheckConditions is false, and from StageUpdate when CheckFailed turns true while the wait stage is current. Inside Fail, the only exit that does not loop is the OneIsEnough shortcut, which fires when refiltering shrank Owner.Targets. Otherwise it always does StateChange(failStage). So nothing bounds how many times a player can be sent around the loop.

This is a real gap for this class in particular. CheckFailed in both subclasses is simply "no UIFeedBase window is open". Closing the feed window while the wait stage is current, even by accident, is enough to trigger an epic fail. The player is then sent back to the tap arrow with all windows closed. A player who does not get the recipe drag gesture can repeat this indefinitely.

I want an inspector option next to OneIsEnough, an int MaxFails that defaults to 0, where 0 means unlimited. Existing prefabs then keep their current behaviour without being touched. Its tooltip follows the file's convention and is written in Russian, like the other tooltips.

The option means "how many times the fail text may be shown". To track that I need a private counter, failCount, reset in OnBegin right after inTargets is copied, so a reused prefab never carries a count over from an earlier run. The check goes into Fail, after FilterTargets and after the OneIsEnough shortcut. That order matters. If the player actually finished one target, the step should complete for that reason first, and the counter should not be touched. Only when Fail is really about to enter the fail branch do I compare failCount against MaxFails. If the limit is already reached, the step completes. If not, failCount is incremented and the existing isEpicFail, close-windows and StateChange(failStage) path runs as before.

With MaxFails = 2: on the first fail failCount is 0, so it becomes 1 and the branch runs. On the second fail it becomes 2 and the branch runs again. On the third fail, 2 >= 2, so the step completes and TextFail is never shown a third time. With MaxFails = 0 the condition MaxFails > 0 is false, so every fail enters the branch just as in the present lines.

How to complete on give-up needs some care. CheckConditions already has the "proper" completion. It calls GUIManager.Instance.CloseAllWindows() unless DoNotCloseWindow is set, then calls Complete(). The OneIsEnough shortcut in Fail calls Complete() bare. A give-up should leave the screen the same way a success does, so I move the CheckConditions tail into a small private method, CompleteStep, and call it from both places. CheckConditions keeps its result and its doc comment stays true: windows are still closed first unless DoNotCloseWindow is set. I leave the OneIsEnough path alone, because changing it would alter behaviour the task does not ask about.

One consequence worth stating: the current epic-fail path closes all windows regardless of DoNotCloseWindow, but a give-up that happens on what would have been an epic fail follows the completion rule instead. With DoNotCloseWindow it leaves windows open. That is right, because a give-up is a completion and not a trip into the fail branch. isEpicFail is not assigned on that path, which is harmless, since the execute stage that reads it is never reached.

I considered alternatives. One was counting in the final execute stage of the fail branch, so the count happens only once the player has read TextFail. But then the give-up decision would have to jump out of the stage sequence from inside a stage action, and the player would still see the message one extra time. Another was adding a dedicated give-up dialog stage, but the sequence is fixed at OnBegin, and adding a branch there is far more than the option needs. Deciding in Fail keeps the stage list untouched and puts the limit where the loop starts.

Although Fail is shared, re-entrancy is not an issue. StageUpdate and OnReciepeDragEnd both return early unless currentStage is waitStage and IsComplete is false. After CompleteStep, IsComplete should be true, so neither path calls Fail again. After StateChange(failStage), currentStage is no longer waitStage.

The file header comment says the fail branch "refilters and loops back", and StageUpdate's doc says the step "fails as epic". With the limit both are only partly true, so I extend the header with a sentence about MaxFails and amend the StageUpdate summary to mention that it may complete once MaxFails is reached.

OnEnd needs nothing new. failCount is a plain int that OnBegin resets, and RestoreTargets already puts the original list back whichever way the step completed.

A test should pin down four things. First, with MaxFails = 0, repeated CheckFailed-driven fails keep entering failStage. Second, with MaxFails = 1, the first fail enters failStage and the second completes the step, closing windows when DoNotCloseWindow is false and leaving them open when it is true. Third, an OneIsEnough completion still wins over the counter. Fourth, starting the step a second time begins again from zero.

@@ -5,6 +5,8 @@
  * done, hooks the subclass event, and builds a fixed stage sequence. That sequence ends in a fail
  * branch which refilters and loops back. While the wait stage is current, per-frame updates and
  * recipe drag ends test CheckFailed and CheckConditions, and Fail jumps into the fail branch.
+ * With MaxFails above zero, the fail branch is entered at most that many times; the next fail
+ * completes the step instead, so a confused player is never stuck in the loop.
  * JobCollect waits for drops to be claimed; JobStart waits for production to begin and can grant
  * missing ingredients.
  */
@@ -38,6 +40,9 @@
     [Tooltip("Если истина, то достаточно выполнить действие для любой из сущностей для засчитывания шага.")]
     public bool OneIsEnough = true;
 
+    [Tooltip("Сколько раз можно показать текст ошибки, прежде чем шаг засчитается сам. 0 - без ограничения.")]
+    public int MaxFails = 0;
+
     /// <summary>
     /// Job queues of the targets still to finish, rebuilt by FilterTargets and tested by
     /// CheckConditions.
@@ -66,6 +71,11 @@
     bool isEpicFail;
 
     /// <summary>
+    /// How many times the fail branch has been entered since OnBegin. Compared with MaxFails.
+    /// </summary>
+    int failCount;
+
+    /// <summary>
     /// True when the player has left the expected flow.
     /// </summary>
     protected abstract bool CheckFailed();
@@ -84,6 +94,7 @@
     {
         // Copied because FilterTargets rewrites Owner.Targets in place.
         inTargets = new List<EntityBase>(Owner.Targets);
+        failCount = 0;
 		
         EnableUpdate();
         // Runs before Subscribe because JobStart reads the filtered Owner.Targets[0] there.
@@ -198,6 +209,15 @@
             return;
         }
 
+        // TextFail has already been shown MaxFails times: stop looping and count the step.
+        if(MaxFails > 0 && failCount >= MaxFails)
+        {
+            CompleteStep();
+            return;
+        }
+
+        ++failCount;
+
         // Epic if the caller said so or if the player has left the flow now.
         isEpicFail = _isEpic || CheckFailed();
 
@@ -211,7 +231,8 @@
 
     /// <summary>
     /// Runs every frame, enabled in OnBegin. While waiting, once CheckFailed is true (for both
-    /// subclasses: no feed window open), the step fails as epic.
+    /// subclasses: no feed window open), the step fails as epic, or completes once MaxFails is
+    /// reached.
     /// </summary>
     protected sealed override void StageUpdate()
     {
@@ -300,15 +321,24 @@
 
         if(!needCheck)
         {
-            if(!DoNotCloseWindow)
-            {
-                GUIManager.Instance.CloseAllWindows();
-            }
-
-            Complete();
+            CompleteStep();
         }
 
         return !needCheck;
+    }
+
+    /// <summary>
+    /// Closes all windows unless DoNotCloseWindow is set, then completes the step. Shared by the
+    /// normal completion and by giving up after MaxFails.
+    /// </summary>
+    void CompleteStep()
+    {
+        if(!DoNotCloseWindow)
+        {
+            GUIManager.Instance.CloseAllWindows();
+        }
+
+        Complete();
     }
 }
 
